The graph tool's traverse operation accepts values that make no sense. The parameter descriptions promise 1-3 hops and a link strength of soft, strong or hard, yet hops=0, hops=10, limit=-5, linksPerNode=-1 or minStrength='medium' all go through unquestioned, and the caller is never told by the tool which argument was wrong. Such calls should get the usual error reply, naming the bad argument, the value received and what is allowed. The descriptions should also state the lowest accepted limit and linksPerNode. Traversals within the documented values must behave as before.

Traverse checks exactly one thing before it builds its request: that experienceId is neither null nor empty. The comment above that check says outright that hops, limit, minStrength and linksPerNode go to the handler unchanged and are not range-checked here. Meanwhile the parameter descriptions tell the client that hops runs 1-3 and that minStrength is soft, strong or hard. The tool publishes a contract and then does nothing to hold callers to it.

That matters because callers of an MCP tool are usually models, which read the descriptions and sometimes get them wrong. What the handler does with hops=10 or minStrength='medium' still has to be checked; it may clamp, ignore or fail. If it clamps or ignores, the caller probably takes a narrower or unfiltered result for the one it asked for. An explicit error gives it something to correct on the next call.

I put the checks right after the experienceId check, as plain ifs that return Error, because that is how this method already rejects a missing id. Clamping hops=10 to 3 would be the tempting alternative, but it hides the mistake and answers a question nobody asked. Throwing ArgumentOutOfRangeException would break with the way the missing id is reported. The hop bounds and the strength names get named members beside the fields, so the check and its message draw on the same values.

The lower bounds for the two counts need some thought. A limit of 0 asks for no nodes, which is pointless for a traversal, so limit starts at 1. For linksPerNode, 0 is different: the description says totals stay in outgoingLinkCount and incomingLinkCount, so a caller may reasonably want the counts without any link arrays. I therefore refuse only negative values there, and I do so even when includeAllLinks is true, since a negative count is never meaningful. I set no upper bound on either, because none is documented for them and inventing one could refuse calls that are fine today. Both descriptions gain their minimum so that a client can learn the rule before tripping over it.

For minStrength, null means no filter and has to keep passing. An empty string passes too, since clients often fill an optional string that way. The comparison ignores case, because refusing 'Strong' over its capital would be needlessly strict, and the string still reaches the handler exactly as the caller wrote it. Whether the handler itself accepts mixed case is its own matter and does not change here. A string of spaces matches none of the names and is refused.

Take experienceId='exp-123' with hops=10. Under the present lines the id check passes and a request carrying 10 hops is built. Under the new lines the caller gets the error "hops must be between 1 and 3, got 10" and no request is built. With minStrength='medium' and everything else at its default, the value goes through today; afterwards the error reads "Unknown minStrength 'medium'. Valid: soft, strong, hard". With hops=2 and minStrength='strong', every check passes and the same values go on as before.

The order is fixed: the id first, then hops, limit, minStrength and linksPerNode, with only the first problem reported. So a call with no experienceId and hops=0 still gets the existing message about the id. The defaults of 50 for limit, null for minStrength and 5 for linksPerNode all pass. The comment about unchecked values becomes false and has to be rewritten, and the summary at the top of the file, which speaks only of checking ids, needs to mention the traverse checks as well.

Tests should pin the edges: hops 0 and 4 refused, 1 and 3 accepted; limit 0 refused, 1 accepted; linksPerNode -1 refused, 0 accepted; minStrength 'medium' refused, while null, an empty string and 'HARD' get through. For each refusal it is worth asserting that the traverse handler is never called, and for each accepted value that it receives the argument unaltered.

@@ -2,7 +2,8 @@
  * Exposes one MCP tool, graph, that sends a string operation to one of four graph handlers:
  * traversal, statistics, link creation and link removal. The constructor takes the four handlers
  * and a logger from dependency injection and rejects null for each of them. The tool lowercases op
- * and routes to a private Handle method. That method checks the ids its operation needs, builds
+ * and routes to a private Handle method. That method checks the ids its operation needs, and for
+ * traverse also the hop count, the two size limits and the link strength. It then builds
  * the handler's request record, awaits the handler and turns its success or failure result into a
  * JSON string. Bad input and handler errors come back as a JSON envelope with a success flag
  * instead of an exception.
@@ -36,6 +37,14 @@
     private readonly IGraphUnlinkHandler _unlinkHandler;
     private readonly ILogger<GraphTools> _logger;
 
+    /// <summary>
+    /// Hop range and link strengths that traverse accepts. They must agree with the parameter
+    /// descriptions on the graph method, which are all a client gets to read.
+    /// </summary>
+    private const int MinHops = 1;
+    private const int MaxHops = 3;
+    private static readonly string[] LinkStrengths = { "soft", "strong", "hard" };
+
     public GraphTools(
         IGraphTraverseHandler traverseHandler,
         IGraphStatsHandler statsHandler,
@@ -85,9 +94,9 @@
         [Description("Create link in both directions (for link)")] bool bidirectional = true,
         [Description("Optional explanation for link")] string? reason = null,
         [Description("Number of hops to traverse 1-3 (for traverse)")] int hops = 1,
-        [Description("Maximum nodes to return (for traverse)")] int limit = 50,
+        [Description("Maximum nodes to return, at least 1 (for traverse)")] int limit = 50,
         [Description("Minimum link strength: soft, strong, hard (for traverse)")] string? minStrength = null,
-        [Description("Max links returned per node, top-N by confidence; totals stay in outgoingLinkCount/incomingLinkCount (for traverse)")] int linksPerNode = 5,
+        [Description("Max links returned per node, 0 or more, top-N by confidence; totals stay in outgoingLinkCount/incomingLinkCount (for traverse)")] int linksPerNode = 5,
         [Description("Return full per-node link arrays (hard-capped at 200/direction) — only for consumers that need every edge (for traverse)")] bool includeAllLinks = false)
     {
         // Matching ignores case, so 'Traverse' and 'STATS' both work, and 'explore' is accepted as
@@ -106,11 +115,34 @@
 
     private async Task<string> HandleTraverseAsync(string? experienceId, int hops, int limit, string? minStrength, int linksPerNode, bool includeAllLinks)
     {
-        // Only the presence of the id is checked here; hops, limit, minStrength and linksPerNode
-        // are passed to the handler unchanged and are not range-checked in this class.
+        // The id is checked first, then the other values in parameter order, and only the first
+        // problem is reported. Values that pass go to the handler unchanged; limit and linksPerNode
+        // have no upper bound in this class.
         if (string.IsNullOrEmpty(experienceId))
         {
             return Error("experienceId is required for traverse operation");
+        }
+        if (hops < MinHops || hops > MaxHops)
+        {
+            return Error($"hops must be between {MinHops} and {MaxHops}, got {hops}");
+        }
+        if (limit < 1)
+        {
+            return Error($"limit must be at least 1, got {limit}");
+        }
+
+        // Null or empty means no strength filter. Case is ignored.
+        if (!string.IsNullOrEmpty(minStrength)
+            && !LinkStrengths.Contains(minStrength, StringComparer.OrdinalIgnoreCase))
+        {
+            var valid = string.Join(", ", LinkStrengths);
+            return Error($"Unknown minStrength '{minStrength}'. Valid: {valid}");
+        }
+
+        // Zero is allowed: it asks for the link totals without the links themselves.
+        if (linksPerNode < 0)
+        {
+            return Error($"linksPerNode must be 0 or more, got {linksPerNode}");
         }
 
         var request = new GraphTraverseRequest(
